The Menu and Game builders have become long single methods that are hard to follow and easy to break. The options panel's starting states are buried in a string comparison, and the toggle colours are rebuilt on every pass of the loop. The size panel, the colour picker, and the game's tile and board templates sit inline in code that otherwise wires fields. The board colours are hard-coded in the middle of the controller setup. Restructure the builders so each larger piece can be read and changed on its own. Every object, name, field value and creation order must stay exactly as it is today.

Today BuildMenu does everything in one pass. It makes the camera, the persistent object and the start screen, wires the background and texts, and makes the four buttons. Inline, it then builds the options panel with a foreach over five literal names, the size panel with its slider, and the colour picker with its two preview buttons. BuildGame is shaped the same way. After the controller and its UI, it builds the tile template, with six sprites and four indicator children, and the board template, both inline. It also writes the four board colours as a literal array in the middle of the controller's field assignments.

The weakness is not a wrong value. It is that the scene's structure cannot be read from its builder. Two things are easy to get wrong when adding an option. The option list is a string array literal inside the foreach header. Which options start on is decided by `name != "CustomColors" && name != "PowerSaver"`, so adding a sixth option that starts off means editing a boolean expression rather than a list. The two toggle colours are made with `new Color(...)` on every iteration even though they never differ. In BuildGame, the count 6 appears both in the array size and a loop bound, and 4 in a loop bound. The comments say "Six" and "Four" in prose, so a change has to be kept in step in several spots.

My plan is to pull the reusable facts up next to `sky` as static tables: the option names in order, the names that start off, the two toggle colours, the board colours, and the tile face and indicator counts. The larger pieces get their own helpers: MakeOptionsPanel, MakeSizePanel, MakeColorPicker, MakeTileTemplate and MakeBoardTemplate. BuildMenu and BuildGame then call these at exactly the spot where the inline code stood.

Order is the constraint I have to respect above all. The class summary says every script not yet awoken gets Awake once the builder returns. BuildGame's own comment says the controller starts first, because the timer and the particles read what its Start sets. So the order objects are made in matters, probably for Awake and Start alike. Each helper therefore runs where its code used to run.

In the Menu the sequence stays as follows: the options panel with its In and Out markers and icon, then each toggle with its Knob, then the size panel and its slider and text, then the colour picker and its two buttons. In the Game scene the tile template is still made before the board template, and both come after the audio and colour setup. I am leaving the background, texts and buttons of the Menu and the Game UI inline. They are short, read as plain wiring, and moving them would not make anything clearer.

I considered going further and turning the four menu buttons into a table of name and Action pairs. The method groups would then need tuple or cast syntax that nothing else in the file uses, and four MakeButton lines are already as readable as a table. The same goes for the audio clips. Tables are only worth it where a decision or a count is repeated, which is the options and the tile template.

For the options, `optionSelected` becomes `Array.IndexOf(optionsStartingOff, name) < 0`. `Array` comes from `System`, which the file already imports. For "ShowTimer" the present expression gives true, because the name is neither "CustomColors" nor "PowerSaver". The new one gives IndexOf = -1, hence true. For "PowerSaver" the present expression gives false. The new one finds it at index 1, and 1 < 0 is false. "CustomColors" is at index 0 and also comes out false. The five toggles therefore keep their states: on, on, on, off, off.

The `if (name == "PowerSaver") screen.pwrToggleScript = toggle;` line stays inside the loop as it is. The helper needs the screen for that and for MakePanel, so it takes the StartScreenScript.

The toggle colours move to two static readonly fields. Color is a struct, so assigning the same field to every toggle gives each toggleOption its own value, exactly as the per-iteration `new Color` did. Nothing is shared by reference.

The board colours need more care. Today every Game load evaluates `new[] { sky, ... }` and hands the controller a fresh array. If I simply assigned a static array, one load's controller could change an entry, and the change would carry into every later load. I would be adding shared state the code does not have now. So the controller gets `(Color[])boardColors.Clone()`. On each load that yields a new four-entry array, equal entry for entry to today's literal, with the first entry equal to `sky`.

The static table can refer to `sky` because the field initialisers run in declaration order and `sky` is declared just above. The `sky` comment still holds: one colour for both backgrounds, bgPanelColor and the first board colour.

For the tile template, `new Sprite[tileFaceCount]` with the matching loop bound still produces Tile0 through Tile5. The indicator loop still produces Indicator0 through Indicator3 with indicatorIndex 0 to 3. MakeTileTemplate returns what `Engine.Prefab(tile)` returns and BuildGame stores it in `gc.tilePrefab` as before. MakeBoardTemplate is handed that same template, so the comment that the board and the controller hold the same tile template remains true. The board keeps its "GameBoard" name and tag, which Host.Tiles relies on. I move the comment about Prefab removing the template from the engine's list onto the template helper. I reword the "Six"/"Four" comments so they do not repeat the numbers the constants now hold.

MakeColorPicker keeps the picker hidden at the end and returns the picker object, which BuildMenu then hands to `screen.colorPicker`. That is still after SetActive(false), as today. MakeSizePanel keeps the slider's minValue at 0 and maxValue at 4, the "4 x 6" text, and the onValueChanged lambda. The comments about clamping and about "slide 0" and "slide 9" travel with it unchanged. The lines that give both panels to `optionPanels` and the options panel to `ops` stay in BuildMenu, since they tie the panels to the screen rather than build them.

Callers are unaffected. Register and screenAspect keep their names and meaning. Program sets screenAspect and updates live cameras, and the tests reset screenAspect and call Register, so all of that compiles and behaves the same. All the new members are private. The class summary gains a sentence saying that the larger pieces have their own helpers, called at their point in the build because creation order matters. That keeps the next person from reordering the calls for tidiness.

A test should pin this down. After loading Menu, it checks that FlipSound, SolveSound and ShowTimer are on and CustomColors and PowerSaver are off, and that the screen's pwrToggleScript is the PowerSaver toggle. After loading Game, it checks that the controller's gameBoardColors has four entries with the first equal to the background colour. Two Game loads should yield distinct arrays. Copies of the tile template should carry sprites named Tile0 to Tile5 and indicators numbered 0 to 3.

@@ -8,6 +8,10 @@
 /// Each builder runs inside the engine's scene load, after the old roots are destroyed. Once it
 /// returns, every script not yet awoken gets Awake, so all fields set here are in place before any
 /// Awake or Start reads them.
+/// The larger pieces (the two menu panels, the colour picker and the game's tile and board
+/// templates) have their own helpers, called at the point in the build where their objects belong,
+/// since the order things are made in matters: the Game controller has to start before the
+/// scripts that read it.
 /// </summary>
 public static class Scenes
 {
@@ -18,6 +22,25 @@
     /// colour.
     /// </summary>
     static readonly Color sky = new Color(0.16f, 0.5f, 0.73f);
+    /// <summary>
+    /// The game board colours in order, the first being the same sky colour as the backgrounds.
+    /// Each Game scene gets its own copy.
+    /// </summary>
+    static readonly Color[] boardColors = { sky, new Color(0.55f, 0.27f, 0.68f), new Color(0.15f, 0.68f, 0.38f), new Color(0.83f, 0.33f, 0f) };
+    /// <summary>
+    /// The options panel's toggles in the order they are made. Each name is both the toggle's
+    /// object name, which the click command finds, and its optionName.
+    /// </summary>
+    static readonly string[] optionNames = { "FlipSound", "SolveSound", "ShowTimer", "CustomColors", "PowerSaver" };
+    /// <summary>
+    /// The options whose toggles start off; every other option starts on.
+    /// </summary>
+    static readonly string[] optionsStartingOff = { "CustomColors", "PowerSaver" };
+    static readonly Color toggleOnColor = new Color(0.3f, 0.8f, 0.4f);
+    static readonly Color toggleOffColor = new Color(0.5f, 0.5f, 0.5f);
+    // The tile template's faces and the indicator dots on it.
+    const int tileFaceCount = 6;
+    const int indicatorCount = 4;
 
     /// <summary>
     /// Must run before the first LoadScene, since the engine looks builders up by these names.
@@ -111,20 +134,57 @@
         MakeButton("Store", screen.visitGooglePlay);
         MakeButton("Share", screen.shareLink);
 
+        optionsPanel options = MakeOptionsPanel(screen);
+        optionsPanel sizes = MakeSizePanel(screen);
+        // Both panels go to the screen, and ops holds the options panel alone.
+        screen.optionPanels = new[] { options.gameObject, sizes.gameObject };
+        screen.ops = options;
+
+        screen.colorPicker = MakeColorPicker();
+    }
+
+    /// <summary>
+    /// The In and Out markers are separate root objects, not children of the panel: In sits at y
+    /// -200, and the panel starts on Out at y -900. The icon button is a child of the panel, so it
+    /// hides with the panel.
+    /// </summary>
+    static optionsPanel MakePanel(string name, string iconName, StartScreenScript screen)
+    {
+        optionsPanel panel = Make<optionsPanel>(name);
+        panel.sc = screen;
+        panel.time = 0.5f;
+        panel.activePosition = Make(name + "In").transform;
+        panel.activePosition.localPosition = new Vector3(0, -200, 0);
+        panel.inactivePosition = Make(name + "Out").transform;
+        panel.inactivePosition.localPosition = panel.transform.localPosition = new Vector3(0, -900, 0);
+        panel.settingsIcon = MakeButton(iconName, panel.settingsIconClicked, panel.transform);
+        return panel;
+    }
+
+    /// <summary>
+    /// One toggle per name in optionNames, each with a Knob image, a click sound and a Button. The
+    /// PowerSaver toggle is also handed to the screen.
+    /// </summary>
+    static optionsPanel MakeOptionsPanel(StartScreenScript screen)
+    {
         optionsPanel options = MakePanel("OptionsPanel", "OptionsIcon", screen);
-        foreach (string name in new[] { "FlipSound", "SolveSound", "ShowTimer", "CustomColors", "PowerSaver" })
+        foreach (string name in optionNames)
         {
             toggleOption toggle = Make<toggleOption>(name, options.transform);
             toggle.optionName = name;
-            // The first three options start on, and CustomColors and PowerSaver start off.
-            toggle.optionSelected = name != "CustomColors" && name != "PowerSaver";
-            toggle.buttonOnColor = new Color(0.3f, 0.8f, 0.4f);
-            toggle.buttonOffColor = new Color(0.5f, 0.5f, 0.5f);
+            toggle.optionSelected = Array.IndexOf(optionsStartingOff, name) < 0;
+            toggle.buttonOnColor = toggleOnColor;
+            toggle.buttonOffColor = toggleOffColor;
             toggle.optionButton = Make<Image>("Knob", toggle.transform).gameObject;
             toggle.gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "click" };
             toggle.gameObject.AddComponent<Button>().onClick = toggle.optionToggle;
             if (name == "PowerSaver") screen.pwrToggleScript = toggle;
         }
+        return options;
+    }
+
+    static optionsPanel MakeSizePanel(StartScreenScript screen)
+    {
         optionsPanel sizes = MakePanel("SizePanel", "SizeIcon", screen);
         // minValue stays 0, so slide values are clamped to the range 0 through 4.
         Slider slider = Make<Slider>("GameSizeSlider", sizes.transform);
@@ -134,40 +194,25 @@
         // The slider starts at 0 and reports only changes. So "slide 0" right after loading calls
         // nothing, while "slide 9" is clamped to 4 and calls setGameSize once.
         slider.onValueChanged = value => sizeSlider.setGameSize();
-        // Both panels go to the screen, and ops holds the options panel alone.
-        screen.optionPanels = new[] { options.gameObject, sizes.gameObject };
-        screen.ops = options;
-
+        return sizes;
+    }
+
+    /// <summary>
+    /// The picker's own object carries the Image whose colour pick writes and Print shows. It is
+    /// hidden from the start, so Find and FindObjectsOfType skip it and its two buttons; pick and
+    /// click refuse until something activates it.
+    /// </summary>
+    static GameObject MakeColorPicker()
+    {
         customColorScript colors = Make<customColorScript>("ColorPicker");
-        // The picker's own object carries the Image whose colour pick writes and Print shows.
         colors.colorPicker = colors.gameObject;
         colors.colorPicker.AddComponent<Image>();
         colors.fgPreview = MakeButton("SetForeground", colors.setFgColor, colors.transform);
         colors.bgPreview = MakeButton("SetBackground", colors.setBgColor, colors.transform);
         colors.fgPreview.AddComponent<Image>();
         colors.bgPreview.AddComponent<Image>();
-        // Hidden from the start, so Find and FindObjectsOfType skip it and its two buttons; pick
-        // and click refuse until something activates it.
         colors.colorPicker.SetActive(false);
-        screen.colorPicker = colors.colorPicker;
-    }
-
-    /// <summary>
-    /// The In and Out markers are separate root objects, not children of the panel: In sits at y
-    /// -200, and the panel starts on Out at y -900. The icon button is a child of the panel, so it
-    /// hides with the panel.
-    /// </summary>
-    static optionsPanel MakePanel(string name, string iconName, StartScreenScript screen)
-    {
-        optionsPanel panel = Make<optionsPanel>(name);
-        panel.sc = screen;
-        panel.time = 0.5f;
-        panel.activePosition = Make(name + "In").transform;
-        panel.activePosition.localPosition = new Vector3(0, -200, 0);
-        panel.inactivePosition = Make(name + "Out").transform;
-        panel.inactivePosition.localPosition = panel.transform.localPosition = new Vector3(0, -900, 0);
-        panel.settingsIcon = MakeButton(iconName, panel.settingsIconClicked, panel.transform);
-        return panel;
+        return colors.colorPicker;
     }
 
     static void BuildGame()
@@ -199,31 +244,45 @@
         gc.audioSfx = Make("AudioSfx").AddComponent<AudioSource>();
         gc.flipSound = new AudioClip { name = "flip" };
         gc.solvedSound = new AudioClip { name = "solved" };
-        // Four board colours, the first being the same sky colour as the background.
-        gc.gameBoardColors = new[] { sky, new Color(0.55f, 0.27f, 0.68f), new Color(0.15f, 0.68f, 0.38f), new Color(0.83f, 0.33f, 0f) };
-
+        // A fresh copy of the board colours per scene, so nothing the controller does to them
+        // carries into the next load.
+        gc.gameBoardColors = (Color[])boardColors.Clone();
+        // The board and the controller hold the same tile template.
+        gc.tilePrefab = MakeTileTemplate();
+        gc.gameBoardPrefab = MakeBoardTemplate(gc.tilePrefab);
+    }
+
+    /// <summary>
+    /// Prefab takes the template and its children out of the engine's list, so they get no Start
+    /// or Update and no search finds them. Only copies made by Instantiate take part.
+    /// </summary>
+    static GameObject MakeTileTemplate()
+    {
         GameObject tile = Make("GameTile");
         GameTileScript tileScript = tile.AddComponent<GameTileScript>();
-        tileScript.tileSprites = new Sprite[6];
-        // Six named blank sprites stand for the tile faces.
-        for (int i = 0; i < 6; i++) tileScript.tileSprites[i] = new Sprite { name = "Tile" + i };
+        tileScript.tileSprites = new Sprite[tileFaceCount];
+        // One named blank sprite stands for each tile face.
+        for (int i = 0; i < tileFaceCount; i++) tileScript.tileSprites[i] = new Sprite { name = "Tile" + i };
         Make("Sprite", tile.transform).AddComponent<SpriteRenderer>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < indicatorCount; i++)
         {
             GameObject dot = Make("Indicator" + i, tile.transform);
             dot.AddComponent<SpriteRenderer>();
-            // Four indicators, numbered 0 to 3 in their indicatorIndex.
+            // The indicators are numbered from 0 in their indicatorIndex.
             dot.AddComponent<Indicators>().indicatorIndex = i;
         }
-        // Prefab takes the template and its children out of the engine's list, so they get no
-        // Start or Update and no search finds them. Only copies made by Instantiate take part.
-        gc.tilePrefab = Engine.Prefab(tile);
+        return Engine.Prefab(tile);
+    }
+
+    /// <summary>
+    /// The tag is carried to every copy, which is how Host.Tiles finds live boards. The template
+    /// itself is out of the list.
+    /// </summary>
+    static GameObject MakeBoardTemplate(GameObject tilePrefab)
+    {
         GameObject board = Make("GameBoard");
-        // The tag is carried to every copy, which is how Host.Tiles finds live boards. The
-        // template itself is out of the list.
         board.tag = "GameBoard";
-        // The board and the controller hold the same tile template.
-        board.AddComponent<GameBoardScript>().tilePrefab = gc.tilePrefab;
-        gc.gameBoardPrefab = Engine.Prefab(board);
+        board.AddComponent<GameBoardScript>().tilePrefab = tilePrefab;
+        return Engine.Prefab(board);
     }
 }
